Dragging the dial has only one speed: every step is worth the same fixed increment. A large change needs a very long drag, and where the increment is more than one, the values in between can only be typed. Let the user hold Shift while dragging to move in larger steps and Control to move in smaller ones, ten times either way by default. Holding both, or neither, should behave as dragging does now. Each dial should be able to set its own ratios, refusing anything below one. Control must never make a nonzero increment do nothing.

The dial turns pointer travel into a count of whole steps and passes DialIncrement times that count to IncreaseValue or DecreaseValue. DialIncrement is a plain integer set to 1 in the constructor, and nothing in the move handler varies it during a drag. The number box that owns the dial assigns its own increment right after construction, so each dial ends up with one rate, picked in advance by code and out of the user's reach.

One rate cannot serve both ends of the job. The step width is the height of the control, so at a height of 20 a change of 100 with an increment of 1 takes about 2000 pixels of travel, which means several drags. Raising DialIncrement shortens that but creates the opposite trouble: with an increment of 5 the dial jumps by fives, and a value of 12 cannot be reached from 10 without typing. The number the owner chooses is always a compromise.

The person dragging knows which rate is wanted, so the choice belongs in the gesture. Shift for coarse and Control for fine are familiar modifiers, they leave the left-button drag as it is, and they need no extra room on a small control. The keys are read at the moment a step is applied, so someone can cover distance with Shift down, release it and settle on the final value within the same drag.

There are two quantities I could scale: the pixels a step takes, or the value a step is worth. Scaling the pixels for the fine rate would slow the dial but would still land only on multiples of DialIncrement, which leaves the in-between values out of reach. It would also change the step width in the middle of a drag, so leftover travel gathered under a wide step could turn into several narrow ones as soon as Control is released. Scaling the value avoids both. The thresholds, the count of steps and the advance of m_lastMouseX stay exactly as they are, and the leftover pixels mean the same thing whichever key is down.

An example with a height of 20, m_lastMouseX at 10 and the pointer arriving at 55: 55 is beyond 30, the travel of 45 gives 2 steps, and m_lastMouseX becomes 50. With DialIncrement at 5 the present code raises the value by 10 whatever keys are held. Afterwards the same move gives 10 with no key, 100 with Shift, and 2 with Control. The anchor is 50 in all three cases. Dragging left mirrors this: from an anchor of 50 to a pointer at 5, the same 2 steps are subtracted at the same three rates.

The fine rate needs care because everything here is integer arithmetic. 5 divided by 10 is 0, and a dial that accepts the drag while the value stands still would look broken. When the division comes out at zero I fall back to the sign of DialIncrement, which is 1 for a positive increment. That also behaves properly for a negative increment, should an owner use one to reverse the dial, where a simple minimum of 1 would flip the direction under Control. An increment of 0 stays 0, so a dial that is deliberately inert remains so under every key.

Two consequences of that arithmetic are worth accepting openly. With the default increment of 1, Control gives 1 as well, so fine dragging is no finer than ordinary dragging there; one is already the smallest whole amount this control can send. Increments that do not divide evenly are truncated: 25 at the fine rate becomes 2, not 2.5. Carrying fractions would mean changing the type of DialIncrement, which its owner already assigns, and that is far more than this need justifies.

Holding both keys could favour one of them or combine them. Multiplying and then dividing would usually return to the ordinary rate anyway, so I treat both as cancelling out. The rule is then simply that the rate changes when exactly one of the two is down. Alt is ignored. The one visible difference for existing users is that a drag made with Shift or Control held, which runs at the ordinary rate today, will now run at another.

The ratios default to ten, but they should be settable, since the increment they act on already differs from dial to dial. I expose them as CoarseMultiplier and FineDivisor beside DialIncrement and set the defaults in the constructor next to its own. A ratio of 1 is a sensible way to switch that rate off. Anything below 1 is not: a divisor of 0 would throw in the middle of a mouse move, and a multiplier of 0 would make Shift freeze the value. The setters therefore throw ArgumentOutOfRangeException, which puts the failure where the mistake is made. DialIncrement keeps its present form and stays unvalidated, so the existing assignment works as before.

Both directions have to use the same rule, so the calculation sits in one method that takes the held keys as an argument, and each branch of the handler passes ModifierKeys to it. Taking the keys as a parameter also makes the result depend only on its input and the three settings, which is much easier to check than live keyboard state. The worked example in the handler's comment has to say that it assumes no modifier, because its product with DialIncrement no longer holds for every drag, and the summary at the top of the file should mention the keys.

Larger amounts now reach the text box in a single call. That is not a new kind of input, as a quick drag already sends several steps at once, and any range limit is probably applied on that side; I still want to try a Shift drag against a limited box to be sure.

Tests should pin the rate calculation: increment 5 gives 5, 50 and 1 for no key, Shift and Control; 20 gives 2 under Control; minus 5 gives minus 1; 0 gives 0 throughout; both keys give the plain increment. The setters should accept 1 and reject 0. The method is private, so a test project would need some access to it. Changing keys partway through a drag is best checked by hand.

@@ -3,7 +3,9 @@
  * and draws a shaded dial with tick lines. A press records the pointer X and sets the step width
  * in pixels to the control's height. Each mouse move while the button is held converts the
  * distance travelled into whole steps and calls IncreaseValue or DecreaseValue with DialIncrement
- * times that count. Releasing the button or leaving the control ends the drag.
+ * times that count. Holding Shift makes each step worth CoarseMultiplier times as much; holding
+ * Control makes it worth FineDivisor times less, down to one unit at the least. Both keys together
+ * cancel out. Releasing the button or leaving the control ends the drag.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +30,51 @@
         /// </summary>
         int m_pixelsToIncrement = 5;
         int m_lastMouseX;
+        int m_coarseMultiplier;
+        int m_fineDivisor;
         UnitsTextBox m_textBox;
         private System.ComponentModel.IContainer components;
         public int DialIncrement { get; set; }
 
+        /// <summary>
+        /// How many times DialIncrement a step is worth while Shift is held. Must be at least 1,
+        /// and 1 makes Shift have no effect.
+        /// </summary>
+        public int CoarseMultiplier
+        {
+            get { return m_coarseMultiplier; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CoarseMultiplier must be at least 1.");
+                }
+                m_coarseMultiplier = value;
+            }
+        }
+
+        /// <summary>
+        /// What DialIncrement is divided by while Control is held. Must be at least 1, and 1 makes
+        /// Control have no effect.
+        /// </summary>
+        public int FineDivisor
+        {
+            get { return m_fineDivisor; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FineDivisor must be at least 1.");
+                }
+                m_fineDivisor = value;
+            }
+        }
+
         public Slider(UnitsTextBox textBox)
         {
             this.DialIncrement = 1;
+            this.CoarseMultiplier = 10;
+            this.FineDivisor = 10;
             this.InitializeComponent();
             m_textBox = textBox;
             MouseMove += new MouseEventHandler(this.Slider_MouseMove);
@@ -75,12 +115,13 @@
             {
 
                 // Example with Height 20 and m_lastMouseX 10: e.X 55 passes 30, pixelsMoved is 45
-                // / 20 = 2, the value rises by 2 × DialIncrement, and m_lastMouseX becomes 50.
+                // / 20 = 2, the value rises by 2 × DialIncrement when no modifier key is held, and
+                // m_lastMouseX becomes 50. The keys change what a step is worth, not its width.
                 if (e.X > (m_lastMouseX + m_pixelsToIncrement))
                 {
                     ++m_dialPos;
                     int pixelsMoved = (int)((e.X - m_lastMouseX) / m_pixelsToIncrement);
-                    m_textBox.IncreaseValue(DialIncrement * pixelsMoved);
+                    m_textBox.IncreaseValue(GetStepIncrement(ModifierKeys) * pixelsMoved);
                     // Advancing by whole steps only keeps the leftover 5 pixels counting toward
                     // the next step.
                     m_lastMouseX += pixelsMoved * m_pixelsToIncrement;
@@ -89,11 +130,37 @@
                 {
                     --m_dialPos;
                     int pixelsMoved = (int)((m_lastMouseX - e.X) / m_pixelsToIncrement);
-                    m_textBox.DecreaseValue(DialIncrement * pixelsMoved);
+                    m_textBox.DecreaseValue(GetStepIncrement(ModifierKeys) * pixelsMoved);
                     m_lastMouseX -= pixelsMoved * m_pixelsToIncrement;
                 }
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// The amount one step is worth under the given modifier keys.
+        /// </summary>
+        int GetStepIncrement(Keys modifiers)
+        {
+            bool coarse = (modifiers & Keys.Shift) == Keys.Shift;
+            bool fine = (modifiers & Keys.Control) == Keys.Control;
+            if (coarse == fine)
+            {
+                // Neither key, or both at once.
+                return DialIncrement;
+            }
+            if (coarse)
+            {
+                return DialIncrement * m_coarseMultiplier;
+            }
+            int increment = DialIncrement / m_fineDivisor;
+            if (increment == 0)
+            {
+                // Too small to divide: use a single unit in the same direction, so that the drag
+                // still moves the value.
+                increment = Math.Sign(DialIncrement);
+            }
+            return increment;
         }
 
         void Slider_MouseLeave(object sender, System.EventArgs e)
